The area discount command always treats the first object of the selection set as the outer boundary, even when it is smaller than the others. Anyone who picks an island first, or cannot control the selection order, gets the roles swapped and a wrong value in DESCONTO, with no way to correct it except selecting again. While selecting, the user should be able to type the keyword MAior so that the largest polyline counts as the boundary and the rest as islands. The selection prompt should mention the keyword. Without it, the roles stay exactly as they are today.

The command asks for lightweight polylines through a bare `ed.GetSelection(filt)` and then assigns roles by position. The polyline at `j == 0` becomes `multipoly_Main`, and later ones with at least two points become islands. The comment beside that test says openly that index 0 wins even if it is smaller than the others. Nothing compares sizes before both go to `AGE_SUBTRACT_ISLANDS`, so the result rests entirely on the order in which the selection set hands over its objects.

That order is easy to get wrong. A user who clicks a lake before the field around it turns the lake into the boundary, and with a window selection the order is whatever AutoCAD returns, which the user probably does not think about at all. Take a lake of 20 by 10 selected first and a field of 100 by 100 selected second. Today the main ring is the lake, with area 200, and the field, with area 10000, is passed as its island. That is the wrong subtraction whatever the engine makes of it.

I could simply always take the largest ring as the boundary, but that would silently change the number for anyone who relies on selection order, including any LISP routine that feeds this command a prepared set. A separate question after the selection would be worse, because a script would then face an extra prompt it does not answer. A keyword inside the selection prompt costs nothing when it is not used: objects followed by Enter still run the same path, and the flag stays false. The only thing everybody notices is the wording of the prompt, which has to advertise the keyword for it to be any use.

The spelling of the keyword matters. Object selection already has its own options, and a plain M means Multiple there. With `MAior` the capitals make MA the abbreviation, so the existing M keeps its meaning. It is the only keyword registered, so the `KeywordInput` handler only has to set a flag. Typing it twice is harmless, and since the flag is read only after selection ends, it can be typed before or after picking objects.

For comparing sizes I prefer to measure the coordinate lists themselves rather than ask the drawing entity for its area. Those lists are what the engine receives, so the ring judged largest is largest in the same geometry that gets subtracted. A short shoelace sum does this. It wraps from the last vertex to the first, so an open ring is measured as if closed, and a ring that repeats its first vertex only adds a zero term. It works relative to the first vertex because map coordinates can be large, and subtracting large products would lose precision. The absolute value makes drawing direction irrelevant.

The exchange belongs after all rings have been read and just before the engine call. With the example above and MAior typed, the search starts from 200, finds 10000, and makes the field the main ring and the lake its only island, so I expect an area of 9800. Without the keyword the two lists reach the engine exactly as they do now.

The edge cases fall out of a strict comparison. On equal areas the first ring stays the boundary, and if the first is already the largest nothing moves. A lone polyline has no islands to compare, so it is untouched. If the first object left the main ring empty, its area is 0 and any real ring replaces it. The displaced ring becomes an island only when it has more than one point, the same minimum the other islands meet, so an empty list is never passed on as a hole.

A test should pin down the lake and field pair in both orders: with MAior both orders should give the same DESCONTO, and without it the lake-first order should keep today's value. A tie, an open boundary and a first polyline with a single vertex are worth covering too. The header and the comment on roles both describe selection order as the only rule, so they need to mention the keyword as well.

@@ -2,7 +2,8 @@
  * Computes an area for a field polygon minus inner polygons and hands it to AutoLISP. Under the
  * command name k63560n70, the user selects lightweight polylines. The first object of the
  * selection set is taken as the outer boundary, and every later polyline with at least two points
- * is treated as an island. AGE_SUBTRACT_ISLANDS receives both, and the second item of its tuple
+ * is treated as an island; with the keyword MAior the largest ring is the boundary instead.
+ * AGE_SUBTRACT_ISLANDS receives both, and the second item of its tuple
  * result is written to the LISP variable DESCONTO. Objects are only read, and no license check is
  * made.
  */
@@ -22,6 +23,20 @@
     public partial class AUTOCAD
     {
         #region Add area discount
+        // Plane area of a ring from its vertices. Open rings are measured as if closed.
+        private static double areaDoAnelPorVertices(List<Coordinate> anel)
+        {
+            double soma = 0;
+            for (int i = 0; i < anel.Count; i++)
+            {
+                // Relative to the first vertex, so large map coordinates keep their precision.
+                Coordinate a = anel[i];
+                Coordinate b = anel[(i + 1) % anel.Count];
+                soma += (a.X - anel[0].X) * (b.Y - anel[0].Y) - (b.X - anel[0].X) * (a.Y - anel[0].Y);
+            }
+            return Math.Abs(soma) / 2;
+        }
+
         [CommandMethod("k63560n70")]
         public void descontarAreasInternas()
         {
@@ -34,7 +49,14 @@
 
             TypedValue[] filter1 = { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") };
             SelectionFilter filt = new SelectionFilter(filter1);
-            PromptSelectionResult psr = ed.GetSelection(filt);
+
+            // MA is the abbreviation, because M alone already means Multiple in object selection.
+            bool contornoMaior = false;
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.Keywords.Add("MAior");
+            pso.MessageForAdding = "\nSelecione o contorno e as ilhas ou [MAior]: ";
+            pso.KeywordInput += (sender, e) => { contornoMaior = true; };
+            PromptSelectionResult psr = ed.GetSelection(pso, filt);
 
             if (psr.Status == PromptStatus.OK)
             {
@@ -76,7 +98,8 @@
                                 }
                                 // Selection order decides the roles: index 0 is the main boundary
                                 // even if it is smaller than the others. If that object is not a
-                                // polyline, the main ring stays empty.
+                                // polyline, the main ring stays empty. The keyword MAior may swap
+                                // the roles once all rings are read.
                                 if (j == 0)
                                 {
                                     multipoly_Main = poly;
@@ -86,6 +109,32 @@
                                     // Islands need at least two points, so single-vertex polylines
                                     // are dropped.
                                     multipoly_Hole.Add(poly);
+                                }
+                            }
+                        }
+                        // MAior: the largest ring becomes the boundary and the first one an
+                        // island. On a tie the first stays the boundary.
+                        if (contornoMaior)
+                        {
+                            int maior = -1;
+                            double maiorArea = areaDoAnelPorVertices(multipoly_Main);
+                            for (int k = 0; k < multipoly_Hole.Count; k++)
+                            {
+                                double area = areaDoAnelPorVertices(multipoly_Hole[k]);
+                                if (area > maiorArea)
+                                {
+                                    maiorArea = area;
+                                    maior = k;
+                                }
+                            }
+                            if (maior >= 0)
+                            {
+                                List<Coordinate> primeiro = multipoly_Main;
+                                multipoly_Main = multipoly_Hole[maior];
+                                multipoly_Hole.RemoveAt(maior);
+                                if (primeiro.Count > 1)
+                                {
+                                    multipoly_Hole.Add(primeiro);
                                 }
                             }
                         }
